A TS raw measurement can be deleted by its ID, but that path always keeps the station, even when the deleted row was the last one measured from it. Only code that already holds a loaded record can ask for an emptied station and its backsight raw data to be removed too. Code that knows just the record ID has to load the record itself to get that cleanup, or it leaves an empty station behind. Deleting by ID should accept the same "remove the station if it becomes empty" choice. Existing delete-by-ID calls should keep today's behaviour.

There are two ways to delete a TS raw row. The instance DeleteFromDB takes a delEmptyStation flag. Inside one transaction it deletes the row and hands the PointID to DbPointNameControl.DeleteFromDbIfNoRef. When the flag is set and DbStation.CountRawData reports zero for the StationID, it also deletes every backsight raw row of that station and then the station itself. The static DeleteFromDB(dbConnection, id) loads the row with SearchDB and calls the instance delete with a hard-coded false. Its own comment says so: the station is kept even if it ends up with no raw data.

That leaves a gap. The station cleanup is only reachable for code that already holds a DbTSRawData. A caller with just a primary key has two choices. It can repeat what the static method does, calling SearchDB, checking for null and calling the instance delete with true. Or it accepts an orphaned station whose backsight rows stay in the database. The radial measurement screen already asks for station cleanup when it deletes a loaded record, so this is a real need in the program and not a hypothetical one.

My plan is a second static DeleteFromDB(dbConnection, id, delEmptyStation) that does what the current static method does, but passes the flag through instead of false. The existing two-argument method becomes a one-line forward with false, so every current caller gets exactly what it gets today. I am not changing the meaning of the two-argument version. Quietly starting to delete stations from existing call sites would be a behaviour change nobody asked for. I am also not using an optional parameter. A new overload leaves the existing method signature intact for anything already compiled against it, and it matches how the instance method already exposes the same choice as an explicit bool.

Overload resolution needs a quick check. The new static method takes three arguments, and the only other three-argument candidate does not exist, so the forward call cannot be ambiguous. Two-argument calls with an int id still bind to the static method, because an int does not convert to the bool of the instance DeleteFromDB(DBConnection, bool). Calls like data.DeleteFromDB(dbConnection, delEmptyStation) on an instance still bind to the instance method as before.

The transaction behaviour comes entirely from the instance method, so nothing changes there. The load through SearchDB happens before BeginTransaction, as it does today, and all the cleanup, including the station removal, still commits or rolls back together. For an unknown id SearchDB returns null and nothing happens whatever the flag is. That is worth pinning down in a test: no station count and no station delete should happen for a missing row.

Here is an example. Take row 7 with StationID 3, the only TS row of station 3, which also has two backsight rows. Today DeleteFromDB(conn, 7) deletes row 7 and runs the point check. Station 3 survives with zero TS rows and its two backsight rows. Under the new lines DeleteFromDB(conn, 7) gives exactly the same result. DeleteFromDB(conn, 7, true) goes on to find the count at zero, deletes both backsight rows and then station 3. If station 3 had another TS row, say row 8, the three-argument call with true would leave the station alone, because the count after deleting row 7 is one.

Tests should cover several cases: the two-argument call keeps an emptied station; the three-argument call with true removes it together with its backsight rows; the three-argument call with false behaves like the two-argument one; a station that still has rows survives either way; and an unknown id is a no-op.

Two comments become stale and need updating. The comment on the static delete claims false is always passed, and that moves to the forwarding method in an accurate form. The file header says the station is removed "on request", which should now also say that the request can be made when deleting by ID. The instance method and its comments stay as they are, since their description of the short-circuit and the count check is still correct.

@@ -4,8 +4,9 @@
  * place (ReadFromDB) or builds a new wrapper around a fetched row (SearchDB). Saving and updating
  * forward to the table object. Deleting runs in a transaction that also passes the row's point ID
  * to DbPointNameControl.DeleteFromDbIfNoRef and, on request, removes an emptied station with its
- * backsight raw rows. The string-condition SearchDB is the shared query path behind the station,
- * coordinate and point lookups, each of which builds a condition string.
+ * backsight raw rows; that request can be made both on a loaded instance and when deleting by ID.
+ * The string-condition SearchDB is the shared query path behind the station, coordinate and point
+ * lookups, each of which builds a condition string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -340,13 +341,25 @@
         /// <param name="id">TS生測量情報テーブルのプライマリーID</param>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
+            // False is passed, so the station is kept even if it ends up with no raw data.
+            DeleteFromDB(dbConnection, id, false);
+        }
+
+        /// <summary>
+        /// TS生測量情報テーブルを削除する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="id">TS生測量情報テーブルのプライマリーID</param>
+        /// <param name="delEmptyStation">器械点に該当データがなくなれば器械点登録情報を削除する</param>
+        public static void DeleteFromDB(DBConnection dbConnection, int id, bool delEmptyStation)
+        {
             // The row is loaded first so the instance delete has PointID and StationID for its
-            // cleanup; an unknown id does nothing. False is passed, so the station is kept even if
-            // it ends up with no raw data.
+            // cleanup; an unknown id does nothing, whatever delEmptyStation is. The flag is passed
+            // through, so the station is removed only on request and only once it is empty.
             DbTSRawData data = SearchDB(dbConnection, id);
             if (data != null)
             {
-                data.DeleteFromDB(dbConnection, false);
+                data.DeleteFromDB(dbConnection, delEmptyStation);
             }
         }
         #endregion
